On a chart that draws a title, the data is moved down to make room for it, but the rest of the drawing does not reliably follow. The status and cursor-value areas that jump data must leave clear stay at their untitled position, so the shape can be painted over one part and cut away from another. Switching the title on after drawing without one can also overwrite the caller's own points, which then sink further on every redraw. Titled charts should move everything by the same amount, exactly once, and never alter the points passed in. Untitled charts should look as they do today.

The title shift is one idea that the class currently applies in pieces. The two ConvertPoints overloads each carry their own local offset of 25, the cursor redraw in ShowData translates the Graphics by a literal 25, and the rectangles masked in ShowJumpData use no offset at all. Those pieces have to agree for a titled chart to look right, and today they do not.

The mask is the visible gap. ShowJumpData works out statRect and cursorRect from m_LineArea.m_SingleRect plus the positions held in m_PelsPosition, then excludes both from the clip. Nothing in that calculation looks at m_Chat.m_IsDrawTitle. The jump points, however, pass through the PointF overload of ConvertPoints, which lowers them by 25 when a title is drawn. Shape and mask therefore live in two different coordinate systems as soon as the title is on.

Take an area whose top is 0, with a status box at Y 10 and a height of 20, so the mask covers Y 10 to 30. A jump point at Y 15 belongs behind that box. With a title it lands at Y 40, outside the mask, and gets painted. Another point at Y 3 lands at 28, inside the stale mask, and is cut away although nothing should hide it there. If the mask moves as well, it covers 35 to 55: the first point is hidden and the second one is drawn, which is the same relation an untitled chart has.

This rests on the box positions being expressed in the same unshifted coordinates as the data. The cursor redraw supports that reading, because it translates the Graphics by the title amount before calling DrawCursor. The status text and cursor value are probably drawn under the same shift, but that happens elsewhere in the display code and still has to be checked on a titled chart before I rely on it completely.

The second problem sits in the buffer handling. Without a title, ConvertPoints stores the incoming array itself in the buffer and returns it, with no copy. With a title, it reuses the buffer whenever it is non-null and has the right length. Nothing distinguishes a buffer that ConvertPoints allocated from one that belongs to the caller, so the first titled call after an untitled one can write straight into the caller's array.

Consider a caller that keeps an array of (3,7) and (4,9) and draws it once without a title. The buffer now refers to that very array. If the title is then switched on and the same array is drawn again, the lengths match, so the loop writes (3,32) and (4,34) over the caller's values. The next redraw reads those as input and produces (3,57) and (4,59), and the line keeps sinking by 25 each time. With a different array of the same length, the victim is the earlier array, which is quieter but just as wrong.

The rule I want is that only an array allocated by ConvertPoints may ever be written to. To know that, the class remembers the last array each overload allocated and reuses the buffer only if it is that same reference and still has the right length. In the example above, the first titled call sees a buffer that is not its own, allocates a fresh one and writes (3,32) and (4,34) there. A second redraw starts again from the untouched (3,7) and (4,9) and gives the same result.

Copying the points in the untitled case would also break the sharing, but it would charge every untitled redraw for a copy that the present code deliberately avoids. Allocating a new array on every titled call would be simpler still, yet it would give up the reuse that the buffer exists for. Remembering the allocation keeps both properties: untitled calls still hand back the same array, and repeated titled calls of one length still settle on one buffer.

I also considered drawing straight from the remembered array and ignoring what the ref parameter held. That would be shorter, but two different buffers passed to the same overload would then end up sharing one array, and the second conversion would overwrite the first. Comparing the reference that comes in is safe in that situation; at worst it allocates more often. The null test has to stay as well, because before the first allocation both references are null and would compare equal.

The contract of ConvertPoints matters beyond this class. ShowSampleData_Bode and ShowSampleData_Polar both call it with m_SampleDataPels, and they probably read that field afterwards. So the signatures stay, the untitled branch still assigns the caller's array to the buffer, and the titled branch still leaves the shifted points there. What a derived class observes differs only in that its input is no longer written over.

For the mask, the two rectangles follow the same recipe: area origin plus box position, then a width and a height. The present code goes through right and bottom values only to subtract the left and top again. I prefer one small private helper that builds such a rectangle and lowers it when a title is drawn, so that the status box and the cursor-value box cannot drift apart. Left edge, width and height come out the same as now in every case, and without a title so does the top.

Letting a Graphics transform move both the shape and the mask is the other option the cursor code suggests. I decide against it here because the jump points are already converted in memory; adding a translation on top would shift them twice unless the conversion went away too. Explicit coordinates for the mask fit what ShowJumpData already does. The amount itself becomes a single constant of 25, used by the cursor translation, the mask and both overloads, so a future change to the title height cannot miss one of them.

Null or empty points on a titled chart still return early and leave the buffer as it was, since that check comes before any allocation. The remembered arrays do keep one shifted buffer per overload alive after the title is switched off, which is a small cost bounded by the last titled data. The class summary at the top should also say that the boxes move with the data and that a shared array is never written to.

A test should pin down the toggle first, through a small derived class that exposes ConvertPoints: convert an array untitled, switch the title on, convert it twice, and require that the input is unchanged and that both results are lowered by exactly 25. It should do this for Point and PointF, and also confirm that an untitled call returns the same reference and that two titled calls of equal length reuse one array. The mask is harder to assert without a window, but drawing a jump through the status box with and without a title, and comparing the cleared area, would show whether the box and the data now move together.

@@ -4,7 +4,8 @@
  * dash. It redraws the cursor when the cursor lies left of the line. ShowJumpData masks the status
  * and cursor-value boxes, fills the jump shape and links only near-vertical neighbours. Both pass
  * points through ConvertPoints, which shifts them down 25 pixels when a title is drawn and keeps
- * the result in a reused buffer field.
+ * the result in a reused buffer field. The masked boxes move down by the same amount. Without a
+ * title the buffer field holds the caller's own array, which is never written to.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,14 @@
 		//ジャンプした後に再描画する場合の線のPels
 		protected PointF[] m_JumpDataPels;
 
+		//タイトルがある場合に、描画内容を下にずらす量(Pels)
+		private const int TITLE_OFFSET_Y = 25;
+
+		//ConvertPointsが自分で確保した配列
+		//呼び出し元から渡された配列と区別し、それを書き換えないために覚えておく
+		private Point[] m_OwnSampleDataPels;
+		private PointF[] m_OwnJumpDataPels;
+
 		/// <summary>
 		/// このオブジェクトに対応するエリアにデータを表示する
 		/// Chat,DrawGraphのスレッドセーフを適切に提供する必要がある
@@ -74,7 +83,7 @@
 					if (m_Chat.m_IsDrawTitle)
 					{
 						//タイトル分下にずらして描画する
-						g.TranslateTransform(0, 25);
+						g.TranslateTransform(0, TITLE_OFFSET_Y);
 						this.m_DrawGraph.DrawCursor(g);
 						g.ResetTransform();
 					}
@@ -113,25 +122,15 @@
 					return;
 				}
 
-				int nLeftValue = 0;
-				int nRightValue = 0;
-				int nTopValue = 0;
-				int nBottomValue = 0;
 				//システムのステータス表示欄
-				nLeftValue = m_LineArea.m_SingleRect.Left + m_PelsPosition.m_ipStatDisValue.X;
-				nTopValue = m_LineArea.m_SingleRect.Top + m_PelsPosition.m_ipStatDisValue.Y;
-				nRightValue = nLeftValue + m_PelsPosition.m_nStatWidth;
-				nBottomValue = nTopValue + m_PelsPosition.m_nStatHeight;
-				Rectangle statRect = new Rectangle(nLeftValue, nTopValue,
-						nRightValue - nLeftValue, nBottomValue - nTopValue);
+				Rectangle statRect = CreateDisplayRect(
+						m_PelsPosition.m_ipStatDisValue.X, m_PelsPosition.m_ipStatDisValue.Y,
+						m_PelsPosition.m_nStatWidth, m_PelsPosition.m_nStatHeight);
 
 				//カーソル値の表示欄
-				nLeftValue = m_LineArea.m_SingleRect.Left + m_PelsPosition.m_ipCursorDisValue.X;
-				nTopValue = m_LineArea.m_SingleRect.Top + m_PelsPosition.m_ipCursorDisValue.Y;
-				nRightValue = nLeftValue + m_PelsPosition.m_nTextWidth;
-				nBottomValue = nTopValue + m_PelsPosition.m_nTextHeight;
-				Rectangle cursorRect = new Rectangle(nLeftValue, nTopValue,
-						nRightValue - nLeftValue, nBottomValue - nTopValue);
+				Rectangle cursorRect = CreateDisplayRect(
+						m_PelsPosition.m_ipCursorDisValue.X, m_PelsPosition.m_ipCursorDisValue.Y,
+						m_PelsPosition.m_nTextWidth, m_PelsPosition.m_nTextHeight);
 
 				//表示欄には描画しない
 				using (Region rgn = new Region(statRect))
@@ -183,6 +182,27 @@
 			}
 		}
 		/// <summary>
+		/// 文字の表示欄の矩形を、描画するデータと同じ座標系で返す
+		/// チャートにタイトルがある場合は、タイトル分下にずらす
+		/// </summary>
+		/// <param name="nX">データ描画エリアの左端からの位置</param>
+		/// <param name="nY">データ描画エリアの上端からの位置</param>
+		/// <param name="nWidth"></param>
+		/// <param name="nHeight"></param>
+		/// <returns></returns>
+		private Rectangle CreateDisplayRect(int nX, int nY, int nWidth, int nHeight)
+		{
+			int nLeftValue = m_LineArea.m_SingleRect.Left + nX;
+			int nTopValue = m_LineArea.m_SingleRect.Top + nY;
+			// ConvertPoints lowers the data by the same amount, so box and data stay aligned.
+			if (m_Chat.m_IsDrawTitle)
+			{
+				nTopValue += TITLE_OFFSET_Y;
+			}
+			return new Rectangle(nLeftValue, nTopValue, nWidth, nHeight);
+		}
+
+		/// <summary>
 		/// 隣り合う点のX座標の差が1未満の箇所（ジャンプ箇所）だけを線で結ぶ
 		/// </summary>
 		/// <param name="graph"></param>
@@ -221,7 +241,8 @@
 			//チャートにタイトルがない場合
 			if (!m_Chat.m_IsDrawTitle)
 			{
-				// No copy is made here, so the buffer field and the caller share one array.
+				// No copy is made here, so the buffer field and the caller share one array. The
+				// shift below must not write into an array that got into the buffer this way.
 				convertPoints = points;
 				return points;
 			}
@@ -230,19 +251,21 @@
 			{
 				return points;
 			}
-			if (convertPoints == null || convertPoints.Length != points.Length)
+			// The buffer is reused only if it was allocated here and still has the right length.
+			if (convertPoints == null || convertPoints != m_OwnSampleDataPels ||
+				convertPoints.Length != points.Length)
 			{
 				convertPoints = new Point[points.Length];
+				m_OwnSampleDataPels = convertPoints;
 			}
 
 			//下にオフセットをかける
-			const int nyOffset = 25;
 			for (int i = 0; i < points.Length; i++)
 			{
 				Point p1 = points[i];
 				// Point is a struct, so only the copy moves and the input array is untouched. For
 				// example, (3,7) becomes (3,32).
-				p1.Y += nyOffset;
+				p1.Y += TITLE_OFFSET_Y;
 				convertPoints[i] = p1;
 			}
 			return convertPoints;
@@ -267,17 +290,19 @@
 			{
 				return points;
 			}
-			if (convertPoints == null || convertPoints.Length != points.Length)
+			// As above, an array that belongs to the caller is never used as the buffer.
+			if (convertPoints == null || convertPoints != m_OwnJumpDataPels ||
+				convertPoints.Length != points.Length)
 			{
 				convertPoints = new PointF[points.Length];
+				m_OwnJumpDataPels = convertPoints;
 			}
 
 			//下にオフセットをかける
-			const float nyOffset = 25;
 			for (int i = 0; i < points.Length; i++)
 			{
 				PointF p1 = points[i];
-				p1.Y += nyOffset;
+				p1.Y += TITLE_OFFSET_Y;
 				convertPoints[i] = p1;
 			}
 			return convertPoints;
